The boss group only works when a tier has exactly nine boss races. With fewer, setup fails because it reads pictures from races that do not exist. With more, every extra race falls to the fourth boss, which then reports progress such as step 4 of 3.

Any boss group with at least one race should set up and report sensible boss progress, with up to four bosses, later ones never shorter than earlier ones, and one picture per boss. Progress saved on a longer group should read as the last boss finished. Nine-race groups and saved progress must stay exactly as they are.

The group keeps two ideas of its own length. MaxStep is races.Length, so it follows the data, while bossStepCounts and bossStepTotals are literals: 2, 2, 2, 3 and 2, 4, 6, 9. The two agree only when there are nine races. Everything that says which boss the player is on reads the literals, and everything that says whether the group is near its end reads MaxStep, so any other race count makes them contradict each other.

The short side fails first and loudest. Setup allocates four picture entries and takes each from the race that ends a boss, at index 1, 3, 5 and 8, and its own comment says this needs at least nine races. With six races the fourth lookup asks for index 8 in an array whose last index is 5, and an out of range exception comes out of Setup. RaceTier calls Setup on this group during its own setup, so the failure probably takes the whole tier with it.

The long side fails quietly. Take twelve races and a counter of 10. CurrentBoss starts at index 3 and stops there at once, because the total before it, 6, does not exceed 10. GetCurrentBossCompletion then computes 10 - 6 = 4 and pairs it with a count of 3, so the player is on step 4 of 3. The tier code also feeds currentStep + 1 into the boss analytics id, so it asks for a fifth step of a three-step boss.

The root cause is that the boss split is a fact about the races but is written down as a constant. So I want Setup to work the split out from MaxStep, right after the base setup and before the pictures are filled in. The rule has to reproduce 2, 2, 2, 3 for nine races, because the counter is saved as a plain integer and existing progress must land on the same boss and step as before.

Dividing evenly and giving the spare races to the last bosses, one each, does that. Nine over four is 2 with 1 spare, and the spare goes to the fourth boss. Ten gives 2, 2, 3, 3 and twelve gives 3, 3, 3, 3. It also keeps the shape the literals already suggest, in which the last boss is the longest and no later boss is shorter than an earlier one.

I consider two alternatives. Stretching or shrinking only the last boss would be a smaller change, but twelve races would give a final boss of six steps, and six races would leave the final boss with none at all. Letting the group's data name its own steps per boss is more flexible, but this class is XML-serialised, so that means a new element in the data and a way for it to disagree with the race list. Deriving the split leaves only one source of truth.

Groups with fewer than four races need a decision, since a boss without steps makes no sense. I cap the number of bosses at the number of races, so three races make three bosses of one step each. The picture array then has one entry per boss instead of always four. Nine-race groups still get four, but any screen that assumes four slots still has to be checked before someone ships a very short group.

With twelve races the derived totals are 3, 6, 9 and 12. At counter 10 the search stops at index 3, since 9 does not exceed 10, and the step is 10 - 9 = 1 of 3, which is what a player one race into the final boss should see. At counter 4 the answer moves as well: the present tables put it at the start of the third boss, and the new split puts it at step 1 of 3 for the second. That shift is intended, and it touches only groups that do not have nine races.

Six races give counts 1, 1, 2, 2 and totals 1, 2, 4, 6, so the pictures come from indices 0, 1, 3 and 5, all inside the array. Because short groups now set up properly, a new situation becomes possible: a counter saved on a longer group and loaded into a shorter one. A saved 9 on six races would otherwise give 9 - 4 = 5 of 2, so I limit the step used for the completion to the last total. That reads as 2 of 2 on the fourth boss, and the last flag is true because 9 is at least MaxStep - 1.

I limit only what is reported and leave the counter itself alone. Rewriting it would alter what is saved next, and if the group later grew again the player's progress would be gone. For a nine-race group the limit is 9, which is also the furthest the counter normally gets, so nothing changes there.

The search for a boss is written out twice, in CurrentBoss and LastBoss, and the step arithmetic twice more in the two completion methods. Since all four have to follow the derived split, I bring them down to one lookup that takes a step and one completion builder that takes a step. GetLastBossCompletion then no longer has to decrement CurrentTotalStep and put it back just to make CurrentBoss answer for another step. An exception in between would currently leave the player one race behind, so it is good to lose that.

One oddity I keep on purpose. At counter 0, GetLastBossCompletion currently reports step -1 of the first boss, while LastBoss clamps at zero. Nothing here asks for a different answer, and a caller may treat the negative as nothing finished yet, so the builder limits the step only from above. The last flag also keeps using the real counter in both completion methods, as now, and not the step being described.

The literal tables stay as starting values for a group that is asked about its boss before Setup has run, because CurrentBoss answers in that state today without touching races. A group with no races at all still fails in Setup when its picture is looked up, as it does now. I keep at least one boss in the split so the division is always valid, but an empty boss group is a data mistake that I do not want to hide.

A test should pin the nine-race case first: for every counter from 0 to 9, CurrentBoss, LastBoss and both completions match the present values, including step 1 of 2 for boss 1 from GetLastBossCompletion at counter 4, and four pictures from indices 1, 3, 5 and 8. Then it should set up groups of one, three, six, ten and twelve races and check that the step counts add up to the number of races, that none is zero, and that the current step never exceeds its total. Last comes the saved 9 on six races, which must report 2 of 2 and leave CurrentTotalStep at 9.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress through a boss race group as one counter, CurrentTotalStep, which indexes races
- * and is saved and loaded as a plain integer string. The fixed cumulative table bossStepTotals
- * splits those steps into four bosses of 2, 2, 2 and 3 steps. CurrentBoss, LastBoss and the
+ * and is saved and loaded as a plain integer string. Setup splits those steps over up to four
+ * bosses, as evenly as the number of races allows and with spare races going to the last bosses,
+ * so nine races make bosses of 2, 2, 2 and 3 steps. CurrentBoss, LastBoss and the
  * completion methods map the counter onto a boss and a step within that boss. Advance raises the
  * counter until it reaches MaxStep, after which IsCompleted holds and CanRace fails.
  */
@@ -34,19 +35,19 @@
     [XmlIgnore] public int CurrentTotalStep { get; set; }
     public int MaxStep { get { return races.Length; } }
 
-    private int[] bossStepCounts = new int[] { 2, 2, 2, 3};
+    // The most bosses a group is split into; a group with fewer races has one boss per race.
+    private const int MaxBosses = 4;
+
+    // Steps of each boss, and the cumulative step at which each boss ends. Setup refits both to
+    // the number of races; until then they describe a group of nine races.
+    private int[] bossStepCounts = new int[] { 2, 2, 2, 3 };
     private int[] bossStepTotals = new int[] { 2, 4, 6, 9 };
 
     public int CurrentBoss
     {
         get
         {
-            int index = bossStepTotals.Length - 1;
-            // Walks down from the last boss while the previous boss's cumulative total still
-            // exceeds the step; for step 3, 6 and 4 exceed it but 2 does not, so the loop stops at
-            // index 1, the second boss.
-            for (int step = CurrentTotalStep; index > 0 && bossStepTotals[index - 1] > step; index -= 1);
-            return index;
+            return GetBossAtStep(CurrentTotalStep);
         }
     }
 
@@ -54,47 +55,57 @@
     {
         get
         {
-            int index = bossStepTotals.Length - 1;
-            // Same search applied to one step back, clamped at zero, giving the boss of the step
-            // just finished.
-            for (int step = Mathf.Max(CurrentTotalStep - 1, 0); index > 0 && bossStepTotals[index - 1] > step; index -= 1) ;
-            return index;
+            // One step back, clamped at zero, gives the boss of the step just finished.
+            return GetBossAtStep(Mathf.Max(CurrentTotalStep - 1, 0));
         }
     }
 
     public BossCompletion GetLastBossCompletion()
     {
-        // Steps the counter back so CurrentBoss reports the previous step's boss, then restores it
-        // before building the result; with the counter at 4 this yields step 1 of 2 for boss 1.
-        --CurrentTotalStep;
-        var bossIndex = CurrentBoss;
-        var totalStep = 0;
-        if (bossIndex == 0)
-        {
-            totalStep = CurrentTotalStep;
-        }
-        else
-        {
-            totalStep = CurrentTotalStep - bossStepTotals[bossIndex - 1];
-        }
-        ++CurrentTotalStep;
-        return new BossCompletion(totalStep, bossStepCounts[bossIndex], CurrentTotalStep >= MaxStep-1);
+        // Describes the step before the counter; with nine races and the counter at 4 this yields
+        // step 1 of 2 for boss 1. At counter 0 the step is -1, meaning nothing is finished yet.
+        return GetCompletionAtStep(CurrentTotalStep - 1);
     }
 
     //E.g 1/2, 2/2, 1/2, 1/3
     public BossCompletion GetCurrentBossCompletion()
     {
-        // The step within the current boss is the counter minus all earlier bosses' steps; a
-        // counter of 7 gives boss 3 and 7 - 6 = 1 of 3 steps.
-        var bossIndex = CurrentBoss;
-        var totalStep = 0;
-        if (bossIndex == 0)
-        {
-            totalStep = CurrentTotalStep;
-        } else
-        {
-            totalStep = CurrentTotalStep - bossStepTotals[bossIndex - 1];
-        }
+        return GetCompletionAtStep(CurrentTotalStep);
+    }
+
+    // Index of the boss that the given step belongs to. Steps below zero count as the first boss
+    // and steps past the end as the last one.
+    private int GetBossAtStep(int step)
+    {
+        // Walks down from the last boss while the previous boss's cumulative total still exceeds
+        // the step; with totals 2, 4, 6, 9 and step 3, 6 and 4 exceed it but 2 does not, so the
+        // loop stops at index 1, the second boss.
+        int index = bossStepTotals.Length - 1;
+        while (index > 0 && bossStepTotals[index - 1] > step)
+        {
+            --index;
+        }
+        return index;
+    }
+
+    // Number of steps taken up by all bosses before the given one.
+    private int GetStepsBeforeBoss(int bossIndex)
+    {
+        return bossIndex == 0 ? 0 : bossStepTotals[bossIndex - 1];
+    }
+
+    // Progress within the boss of the given step. isLast always follows the real counter, also
+    // when an earlier step is described.
+    private BossCompletion GetCompletionAtStep(int step)
+    {
+        // A counter saved when the group had more races can lie past the end; it reads as the last
+        // boss being finished.
+        step = Mathf.Min(step, bossStepTotals[bossStepTotals.Length - 1]);
+
+        // The step within the boss is the step minus all earlier bosses' steps; with nine races,
+        // step 7 gives boss 3 and 7 - 6 = 1 of 3 steps.
+        var bossIndex = GetBossAtStep(step);
+        var totalStep = step - GetStepsBeforeBoss(bossIndex);
  
         return new BossCompletion(totalStep, bossStepCounts[bossIndex], CurrentTotalStep >= MaxStep-1);
     }
@@ -126,12 +137,37 @@
         return CurrentTotalStep >= MaxStep;
     }
 
+    // Splits the races over the bosses as evenly as possible. Spare races go to the last bosses,
+    // one each, so a later boss is never shorter than an earlier one: 9 races give 2, 2, 2, 3 and
+    // 10 races give 2, 2, 3, 3.
+    private void FitBossesToRaces()
+    {
+        // At least one boss is kept, so the division below is always valid.
+        int bossCount = Mathf.Clamp(MaxStep, 1, MaxBosses);
+        int stepsPerBoss = MaxStep / bossCount;
+        int spareSteps = MaxStep % bossCount;
+
+        bossStepCounts = new int[bossCount];
+        bossStepTotals = new int[bossCount];
+
+        int total = 0;
+        for (int i = 0; i < bossCount; i++)
+        {
+            bool takesSpare = i >= bossCount - spareSteps;
+            bossStepCounts[i] = takesSpare ? stepsPerBoss + 1 : stepsPerBoss;
+            total += bossStepCounts[i];
+            bossStepTotals[i] = total;
+        }
+    }
+
     public override void Setup(int tier)
     {
         base.Setup(tier);
-        // Four entries, one per boss, each taken from the race that ends that boss, which is races
-        // index 1, 3, 5 and 8; this needs at least nine races.
-        bossPicIds = new string[4];
+        FitBossesToRaces();
+
+        // One entry per boss, each taken from the race that ends that boss; with nine races that
+        // is races index 1, 3, 5 and 8. This needs at least one race.
+        bossPicIds = new string[bossStepTotals.Length];
 
         for (int i = 0; i < bossStepTotals.Length; i++)
         {
